Cleanup after the save data tests misses the save database. The provider fixes its paths once per process, yet each test removes only a temporary folder of its own, so at most one test clears the place where the save really lies. Every later test writes a database there and leaves it behind, and the failed removal goes unnoticed. After each test no save file or its companions should remain, whichever test or test class ran first, and the suite should check this. Callers that share the save file reset must notice no difference.

The class holds root as an instance field with a fresh Guid in it, and xUnit builds a new instance for every test, so every test gets a different folder name. The constructor puts that name into TALLAZA_DATA_DIR. But the summary on NoSaveFile says that the provider fixes its paths once per process, so only the first value it reads has any effect on where the save lies. From the second test on, root names a folder that the save database does not use, and Dispose deletes root.

What makes this silent is the catch in Dispose. Directory.Delete on a folder that does not exist throws DirectoryNotFoundException, which derives from IOException, so the empty handler swallows it. The handler is presumably meant for a file that is still held, but it equally hides the case where the wrong folder is being removed.

Take two tests in one process, with roots ending in A and B, where the first of them is also the first to touch the provider. The first test writes its save under A and Dispose removes A. The second sets the variable to B, but SAVE_DATA_PATH still points under A; NoSaveFile creates that folder again and the test writes its database there. Its Dispose then tries to delete B, which probably never came into being, and the database under A stays in the temp directory. With one root shared by all instances, both tests use A and both remove A.

Making root static is the smallest way to match the provider: one process, one path, one folder. Deleting the parent folder of SAVE_DATA_PATH instead looks tempting, but I reject it. JobsServerTests, JobsTownBuildingTests and WindowsTests also call NoSaveFile, so any of them may run first, and then the path probably lies in a folder that belongs to that class. Removing someone else's folder recursively from here could take away files they still want.

That same case means that a static root alone is not enough. If another class fixes the path to a folder C first, our root is never where the save goes, and today every test of this class leaves its database under C. So Dispose also calls NoSaveFile, which closes the connection and deletes the main file with its -wal and -shm companions at the provider's own path. Under C the folder itself remains, empty of our save; that is for its owner to remove. When the path is under root, NoSaveFile makes sure the folder exists and the recursive delete then takes it away.

I keep the catch for IOException, because a file held open on Windows should not turn a passing test into a failure during cleanup. What changes is that a missing root is now asked about with Directory.Exists and no longer arrives as a swallowed exception. The explicit Close in Dispose goes, since NoSaveFile starts with it. Calling it more than once is already normal here: the constructor closes through NoSaveFile, and Start closes again before it opens.

NoSaveFile keeps its signature, creates the folder and deletes the same three files as before, so the other test classes get what they get today. I move only the list of names into a small helper, so that the new check looks at exactly the files that are cleared. One thing still has to be checked: a class in the same process that opens the save without calling NoSaveFile first would now find the folder gone more often. That can already happen today when only the first test of this class runs before it.

The test should pin the outcome and not depend on running order. It builds two further instances in turn, starts the game in each, asserts that the save file exists, and after disposal asserts that none of the three files and no root remain. Under per-instance folders at most one of those two could own the provider's path, and in fact the enclosing instance or an earlier class has taken it already, so the very first round finds the main file still there and fails. With the shared root and the cleanup by path both rounds pass, whoever fixed the path. The enclosing instance is disposed afterwards as usual, which is harmless because nothing is left to clear.

@@ -3,7 +3,8 @@
  * master tables. Start closes any open connection, opens it again, migrates and returns the
  * connection, so each call stands for one launch of the game. StartWithStreet also loads the
  * player and OtherStatus tables. NoSaveFile is shared with JobsTownBuildingTests so that their
- * towns also begin without a save file.
+ * towns also begin without a save file. Dispose calls it too, so that no test of this class leaves
+ * its database behind, whichever class made the provider fix its paths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
     [Collection("Boot")]
     public sealed class SaveDataTests : IDisposable
     {
-        readonly string root = Path.Combine(Path.GetTempPath(), "tallaza-save-" + Guid.NewGuid().ToString("N"));
+        // One folder for all tests of the class: xUnit makes an instance per test, but the provider keeps the paths
+        // it fixed first, so a folder per instance would be the wrong one from the second test on.
+        static readonly string root = Path.Combine(Path.GetTempPath(), "tallaza-save-" + Guid.NewGuid().ToString("N"));
 
         public SaveDataTests()
         {
-            // This is set before anything opens the save database.
+            // This is set before anything opens the save database. The provider keeps the first value it reads.
             Environment.SetEnvironmentVariable("TALLAZA_DATA_DIR", root);
             // A new player asks the platform SDK for the device's region: the bridge object is in the scene, as at start.
             EngineLoop.Reset();
@@ -38,7 +41,7 @@
             NoSaveFile();
         }
 
-        /// <summary>The provider fixes its paths once per process: start from no save file there.</summary>
+        /// <summary>The provider fixes its paths once per process: start from no save file there, and leave none.</summary>
         internal static void NoSaveFile()
         {
             // The connection is closed first so that no open connection holds the files being
@@ -50,14 +53,26 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // SQLite's write-ahead log and shared-memory files are removed with the main file, so
             // nothing of an earlier database is left beside it.
-            foreach (var f in new[] { path, path + "-wal", path + "-shm" }) File.Delete(f);
+            foreach (var f in SaveFiles()) File.Delete(f);
+        }
+
+        /// <summary>The save file and the files SQLite keeps beside it, where the provider has them.</summary>
+        static string[] SaveFiles()
+        {
+            var path = SaveDataConnectionProvider.SAVE_DATA_PATH;
+            return new[] { path, path + "-wal", path + "-shm" };
         }
 
         public void Dispose()
         {
-            // The connection is closed before the folder is deleted.
-            SaveDataConnectionProvider.Close();
-            try { Directory.Delete(root, true); } catch (IOException) { }
+            try
+            {
+                // This closes the connection before anything is deleted. The save lies outside root when
+                // another test class made the provider fix its paths, so it is cleared by its own path.
+                NoSaveFile();
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+            catch (IOException) { }
         }
 
         /// <summary>
@@ -102,6 +117,22 @@
             db = Start();
             Assert.Equal(schema, db.ExecuteScalar<long>("PRAGMA schema_version"));
             Assert.Equal("114", LSSaveDataMigrator.LoadVersion(db));
+        }
+
+        [Fact]
+        public void NoTestOfTheClassLeavesItsSaveFileBehind()
+        {
+            // Two instances in turn, as xUnit makes them: the provider's paths stay the same for both.
+            for (var i = 0; i < 2; i++)
+            {
+                using (new SaveDataTests())
+                {
+                    Start();
+                    Assert.True(File.Exists(SaveDataConnectionProvider.SAVE_DATA_PATH));
+                }
+                foreach (var f in SaveFiles()) Assert.False(File.Exists(f), f);
+                Assert.False(Directory.Exists(root), root);
+            }
         }
 
         [Fact]
